The battle table shows only the player's own resources. Their gems, skill and fatigue are all on the table, but the opponent's are not. The opponent's skill is never shown. Their gems are not shown either. When the opponent draws from an empty deck, the fatigue event is dropped without a word. So the player cannot tell whether the opponent can still afford or has already used their skill this turn, or how hard fatigue is hitting them.

The opponent's gems, skill and fatigue should show the same way the player's own do. Scenes that have no components for them yet must keep working as they do now.

Each frame, `showPiles` brings the two sides of the table up to date. Hands, fields, masters, items and heads are each drawn twice, once for `player` and once for `game.getOpponent(player)`. The rest is one-sided: `showSkill(player.getSkill())` drives only `_selfSkill`, and only `_selfGem` receives `setGem` and `setMaxGem`. In `showEvents`, the `FatigueEventDefine` case checks whether the event's `VAR_PLAYER` is `player`. Only then does it call `setDamage` and `setActive(true)` on `_selfFatigue`. Any other fatigue event falls through to `break` and shows nothing.

The serialized fields explain why. There is a `_selfGem`, a `_selfSkill` and a `_selfFatigue`, but no enemy counterpart for any of them. Hands, fields, masters and items all come in self and enemy pairs. So the opponent's half of the table lacks exactly the three pieces that tell a player what the opponent can still do this turn.

The fix follows the pattern the class already uses. I add three serialized fields: `_enemyGem`, `_enemySkill` and `_enemyFatigue`. They sit next to their self counterparts and use the same component types: `Gem`, `Skill` and `Fatigue`. The methods I call on them (`setGem`, `setMaxGem`, `setCost`, `setUsable`, `setDamage`, `setActive`, `gameObject.SetActive`) are the ones the file already calls on the self components. No new API is needed from those classes.

The one real constraint is compatibility with scenes that exist today. A scene built for the current class has nothing assigned to the new fields, so Unity leaves them null. Every use of them must therefore be guarded. A scene without the enemy components should behave exactly as it does now, instead of throwing a null reference inside `update` every frame. I rely on Unity's overloaded `!=` for `UnityEngine.Object`. Because each comparison is made on the component's static type, an unassigned field compares equal to null as expected.

For the skill, I generalise `showSkill` rather than write a second, near-identical method. It now takes the player whose skill it shows and the `Skill` component to show it on. It reads `owner.getSkill()` itself, returns early when the component is missing, and otherwise works as before. It hides the component when there is no skill card, sets the cost, and sets whether the skill is usable.

The usable test becomes `game.isRunning && THHGame.getCurrentPlayer(game) == owner && !card.isUsed(game) && cost <= owner.getGem()`. When `owner` is `player`, this is character for character the condition the present method computes. The player's own skill therefore looks and behaves exactly as it does now.

I considered a simpler route for the opponent: always mark their skill as unusable, since the player cannot click it anyway. But that would hide the only thing worth showing. Computing usability from the opponent's point of view tells the player, during the opponent's turn, whether the opponent can still pay for the skill and has not used it yet.

No input is attached to `_enemySkill`. The click and end-drag handlers in `setGame` are still wired to `_selfSkill` alone, and `useSkill` still reads `player.getSkill()`. Marking the enemy skill usable is purely a display and never lets the player act with it. I am not adding a pop-up for the enemy skill either, because the skill component's pointer-enter events are not something the file already hooks.

For gems, `showPiles` gains a guarded block that mirrors the two `_selfGem` lines with `opponent.getGem()` and `opponent.getMaxGem()`. It uses the `opponent` local the method already computes. The gem component's interface is the same for both sides, so nothing else has to change there.

For fatigue, the event case chooses the component by whose fatigue it is. If `VAR_PLAYER` is `player`, it uses `_selfFatigue`; otherwise it uses `_enemyFatigue`. If the chosen component is there, it receives the same `setDamage(..., lang)` and `setActive(true)` calls as before.

The new local is declared directly in the switch section. That is legal because switch sections share one block scope. Its name does not clash with the `damagedServant`, `healedMaster` and other locals the other cases declare. With only two players, "not the player" means the opponent. For the player's own fatigue, the path is unchanged.

`setGame` starts the enemy fatigue hidden, just as it already calls `_selfFatigue.setActive(false)`. Otherwise a scene that places the component visible would show a stale fatigue panel before any fatigue has happened.

Two examples make the difference concrete. First, suppose it is the opponent's turn, the opponent has 3 gems, and their skill costs 2 and is unused. Today no component shows that skill at all. With the change, `_enemySkill` shows cost 2 and is marked usable. After the opponent uses it, `card.isUsed(game)` turns true and the mark clears. On the player's own turn, the same enemy skill reads as unusable, because `getCurrentPlayer` is not its owner.

Second, suppose a fatigue event arrives for the opponent with `VAR_FATIGUE` 2. Today the `== player` test fails and nothing is shown. With the change, `_enemyFatigue`, if the scene has it, receives `setDamage(2, lang)` and becomes active. In a scene without it, the event is ignored exactly as it is now. The header comment also claims that only "the player's skill" shows its cost, so I update it to describe both skills and the opponent's gems and fatigue.

A test should pin down three things. First, with all three enemy fields unassigned, `update` runs as before and the player's own skill's usable flag matches the old condition. Second, with them assigned, an opponent fatigue event activates `_enemyFatigue` and leaves `_selfFatigue` alone. Third, the enemy skill's usable flag follows the opponent's turn, gems and used state rather than the player's.

@@ -5,8 +5,9 @@
  * have happened since the last frame (turn tips, damage and healing, fatigue, the game's end),
  * and makes the hands, fields, masters, items and gems show the game as it stands. A click on the
  * deck shows its cards in the pile panel, a card of the hand under the pointer pops up, and a
- * servant under the pointer shows its keywords by their names. The player's skill shows its cost and
- * whether it can be used now; the secrets and missions in each player's head show on that player's
+ * servant under the pointer shows its keywords by their names. Each player's skill shows its cost and
+ * whether that player could use it now, and the opponent's gems and fatigue show as the player's do,
+ * where the table has components for them; the secrets and missions in each player's head show on that player's
  * master, the player's own with their faces, popping up under the pointer. While the game runs the
  * player may surrender, and the opponent wins. When the game ends the player may
  * rate the cards of the deck they brought, up or down.
@@ -60,11 +61,17 @@
         [SerializeField]
         private Gem _selfGem;
         [SerializeField]
+        private Gem _enemyGem;
+        [SerializeField]
         private Skill _selfSkill;
         [SerializeField]
+        private Skill _enemySkill;
+        [SerializeField]
         private Deck _selfDeck;
         [SerializeField]
         private Fatigue _selfFatigue;
+        [SerializeField]
+        private Fatigue _enemyFatigue;
         [SerializeField]
         private DiscoverDialog _discoverDialog;
         [SerializeField]
@@ -108,6 +115,8 @@
             _ui.PilePanel.onCloseButtonClicked += () => _ui.PilePanel.setActive(false);
             _ui.PilePanel.setActive(false);
             _selfFatigue.setActive(false);
+            if (_enemyFatigue != null)
+                _enemyFatigue.setActive(false);
             _ui.CardPopUp.initTable(this);
             _ui.CardPopUp.hide();
             _selfHandList.onHandItemPointerEnter += (item, handList, eventData) => popUp(cardOf(item));
@@ -246,10 +255,11 @@
                         healedMaster?.showHealText(arg.getVar<int>(HealEventDefine.VAR_VALUE));
                         break;
                     case FatigueEventDefine _:
-                        if (arg.getVar<Player>(FatigueEventDefine.VAR_PLAYER) == player)
+                        var fatigue = arg.getVar<Player>(FatigueEventDefine.VAR_PLAYER) == player ? _selfFatigue : _enemyFatigue;
+                        if (fatigue != null)
                         {
-                            _selfFatigue.setDamage(arg.getVar<int>(FatigueEventDefine.VAR_FATIGUE), lang);
-                            _selfFatigue.setActive(true);
+                            fatigue.setDamage(arg.getVar<int>(FatigueEventDefine.VAR_FATIGUE), lang);
+                            fatigue.setActive(true);
                         }
                         break;
                     case AttackEventDefine _:
@@ -413,9 +423,15 @@
             showItem(opponent.getItem(), _enemyItem);
             showHead(player.getHead(), _selfMaster, true);
             showHead(opponent.getHead(), _enemyMaster, false);
-            showSkill(player.getSkill());
+            showSkill(player, _selfSkill);
+            showSkill(opponent, _enemySkill);
             _selfGem.setGem(player.getGem());
             _selfGem.setMaxGem(player.getMaxGem());
+            if (_enemyGem != null)
+            {
+                _enemyGem.setGem(opponent.getGem());
+                _enemyGem.setMaxGem(opponent.getMaxGem());
+            }
         }
         /// <summary>
         /// The hand shows an item for each card in the hand, in its order; the player's own cards show their faces.
@@ -502,16 +518,20 @@
             }
         }
         /// <summary>
-        /// The skill shows its cost, and that it can be used while the game runs, it is the player's turn, the player can pay for it and has not used it.
-        /// </summary>
-        void showSkill(Card card)
-        {
-            _selfSkill.gameObject.SetActive(card != null);
+        /// The skill shows its cost, and that it can be used while the game runs, it is its owner's turn, its owner can pay for it and has not used it.
+        /// Only the player's own skill takes input; the opponent's only shows.
+        /// </summary>
+        void showSkill(Player owner, Skill skill)
+        {
+            if (skill == null)
+                return;
+            var card = owner.getSkill();
+            skill.gameObject.SetActive(card != null);
             if (card == null)
                 return;
             var cost = card.getCost(game);
-            _selfSkill.setCost(cost);
-            _selfSkill.setUsable(game.isRunning && THHGame.getCurrentPlayer(game) == player && !card.isUsed(game) && cost <= player.getGem());
+            skill.setCost(cost);
+            skill.setUsable(game.isRunning && THHGame.getCurrentPlayer(game) == owner && !card.isUsed(game) && cost <= owner.getGem());
         }
         void showMaster(Card card, Master master)
         {
